The dispatcher keeps its int-keyed and string-keyed listener tables in step by hand. Every operation (raise, add, remove) is written out twice with only the dictionary name changed, and each copy looks up the same key two or three times. A fix or tweak applied to one key type can easily be missed in the other, and the two paths would quietly drift apart. The raise, add and remove logic should live in one place that both key types share. The public API and what callers observe must stay exactly as today.

Today the class holds two dictionaries, m_dicEvents keyed by int and m_strdicEvents keyed by string, both mapping to EventHandler<EventArgs>. The six public methods are three operations written twice. RaiseEvent checks ContainsKey and then indexes the table to invoke the chain. AddListener checks ContainsKey, then either combines onto the existing delegate or calls Add. RemoveListener checks ContainsKey, assigns the result of Delegate.Remove back into the table, reads it back to test for null, and deletes the key when it is null. The int and string versions differ in the field they touch and nothing else.

The duplication is the real weakness. The two tables are meant to behave identically and differ only in key type, yet nothing in the code enforces that. Someone who changes how removal cleans up, or how a raise looks up its chain, has to remember to make the same change in a sibling method a few lines away. The header comment promises that both tables behave the same, and right now that promise rests on copy and paste. The repeated lookups are a smaller issue of the same kind. RemoveListener touches the dictionary up to five times for one key: ContainsKey, the read inside Remove, the write-back, the null check and the key deletion.

The logic does not depend on the key type, so I can write it once as private static generic methods over Dictionary<TKey, EventHandler<EventArgs>>. The methods are RaiseIn, AddTo and RemoveFrom. Each public overload becomes a one-line call that passes its own table. The methods can be static because they only touch the dictionary handed to them. They still mention T, because the raiser parameter has the class's type argument, and a static member of a generic class can use that.

I considered merging the two dictionaries into one keyed by object. That would not break the stated guarantee that ID 5 and "5" never reach the same listeners, because boxed 5 and "5" are different keys, but the separation would then hang on equality details rather than on having two tables. It would also box every int lookup. Another option is a private wrapper class holding one dictionary, instantiated twice. That adds a type for very little. The two fields, their names and their initialisers stay as they are, and the generic methods are the smallest step that removes the copies.

Inside the helpers I switch from ContainsKey plus indexing to TryGetValue. In RaiseIn that means one lookup and a direct invoke of the retrieved delegate. In AddTo the retrieved chain is combined with func and written back, and a missing key still goes through table.Add(eventID, func) exactly as before. In RemoveFrom I compute the reduced chain into a local and then either delete the key when it is null or store it back when it is not. The final table state matches the old code, which always stored first and deleted afterwards.

Behaviour has to stay identical, so I check the odd cases. A null string eventID made ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that does not change. A null func passed to AddListener for a new key was stored as a null entry by Add. AddTo keeps the same Add call, so that happens too. Raising such a key still invokes a null delegate and throws NullReferenceException, as the direct index-and-call did. Removing from a null entry gives Delegate.Remove(null, func), which is null, so the key is deleted in both versions.

Ordering and exceptions also stay the same. The chain is a single multicast delegate, Combine still appends, and Delegate.Remove still takes out the last occurrence. Handlers therefore run in the order added, and a handler that was never added leaves the chain unchanged. RaiseIn calls the delegate directly without catching, so an exception in one handler still stops the rest, as the doc comment on RaiseEvent says. Adding a handler twice still makes it run twice. The doc comments on the public methods stay accurate and need no change.

A handler that adds or removes listeners for the same key while it is running is worth checking. The old code fetched the delegate from the dictionary and invoked it. Delegates are immutable, so the chain being invoked was a snapshot and changes only affected later raises. RaiseIn invokes the delegate it got from TryGetValue, which is the same snapshot. Writing back into the dictionary during that call is safe because no enumeration is active.

Take a concrete run. With AddListener(5, h1), AddListener("5", h2), AddListener(5, h3), the int table holds h1+h3 under 5 and the string table holds h2 under "5". RaiseEvent(5, "hero", EventArgs.Empty) runs h1 then h3 with sender "hero", and RaiseEvent("5", "boss", ...) runs only h2 with sender "boss". That is true of the present lines and of the shared helpers, because each public overload still passes its own dictionary.

For removal, AddListener(1, h1), AddListener(1, h2) and then RemoveListener(1, h1) leave h2 under key 1. RemoveListener(1, H("never")) leaves the chain unchanged, because the new delegate instance matches nothing. RaiseEvent(1, "a", ...) runs h2. RemoveListener(1, h2) makes Delegate.Remove return null, so RemoveFrom deletes key 1, and a later RaiseEvent(1, "b", ...) finds nothing and does nothing. RemoveListener(7, h1) and RemoveListener("7", h1) on absent keys fall through the failed TryGetValue without touching the table, as the failed ContainsKey did. Dispose still clears both fields, so raises after it are ignored.

The only other thing to update is the header comment. It describes two independent tables, which is still true, and I add one sentence saying both tables share the same raise, add and remove code. That keeps the comment accurate about why the two paths cannot diverge. No caller-facing name changes. All six public signatures, the constructor, Dispose and IDisposable stay as they are.

The existing tests already cover most of this: the separation of 5 and "5", removing a handler that was never added, key deletion after the last removal, and raises after Dispose. The one case worth adding is a handler registered twice under the same key and removed once. It should still run once afterwards, which confirms that RemoveFrom writes the reduced chain back rather than deleting the key. It is also worth repeating that test for the string overload, since the point of the change is that both paths now share one implementation.

@@ -2,7 +2,8 @@
  * Keeps two independent tables of multicast EventHandler delegates, one keyed by int and one by
  * string, so ID 5 and "5" never reach the same listeners. Adding chains a handler onto the key's
  * delegate. Raising invokes the chain with the raiser as sender. Removing deletes the key once its
- * chain is empty.
+ * chain is empty. Both tables go through the same private raise/add/remove code, so the int and
+ * string paths cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,57 @@
 
         public TEventDispatcher() { }
 
+        private static void RaiseIn<TKey>(Dictionary<TKey, EventHandler<EventArgs>> table, TKey eventID, T raiser, EventArgs targetEvent)
+        {
+            EventHandler<EventArgs> handlers;
+            if (table.TryGetValue(eventID, out handlers))
+            {
+                handlers(raiser, targetEvent);
+            }
+        }
+
+        private static void AddTo<TKey>(Dictionary<TKey, EventHandler<EventArgs>> table, TKey eventID, EventHandler<EventArgs> func)
+        {
+            EventHandler<EventArgs> handlers;
+            if (table.TryGetValue(eventID, out handlers))
+            {
+                table[eventID] = (EventHandler<EventArgs>)EventHandler<EventArgs>.Combine(handlers, func);
+            }
+            else
+            {
+                table.Add(eventID, func);
+            }
+        }
+
+        private static void RemoveFrom<TKey>(Dictionary<TKey, EventHandler<EventArgs>> table, TKey eventID, EventHandler<EventArgs> func)
+        {
+            EventHandler<EventArgs> handlers;
+            if (table.TryGetValue(eventID, out handlers))
+            {
+                handlers = (EventHandler<EventArgs>)EventHandler<EventArgs>.Remove(handlers, func);
+                if (handlers == null)
+                {
+                    table.Remove(eventID);
+                }
+                else
+                {
+                    table[eventID] = handlers;
+                }
+            }
+        }
+
         /// <summary>
         /// A key with no listeners is ignored. Handlers run in the order they were added, and an
         /// exception in one stops the rest.
         /// </summary>
         public void RaiseEvent(int eventID, T raiser, EventArgs targetEvent)
         {
-            if (m_dicEvents.ContainsKey(eventID))
-            {
-                m_dicEvents[eventID](raiser, targetEvent);
-            }
+            RaiseIn(m_dicEvents, eventID, raiser, targetEvent);
         }
 
         public void RaiseEvent(string eventID, T raiser, EventArgs targetEvent)
         {
-            if (m_strdicEvents.ContainsKey(eventID))
-            {
-                m_strdicEvents[eventID](raiser, targetEvent);
-            }
+            RaiseIn(m_strdicEvents, eventID, raiser, targetEvent);
         }
 
         /// <summary>
@@ -44,26 +78,12 @@
         /// </summary>
         public void AddListener(int eventID, EventHandler<EventArgs> func)
         {
-            if (m_dicEvents.ContainsKey(eventID))
-            {
-                m_dicEvents[eventID] = (EventHandler<EventArgs>)EventHandler<EventArgs>.Combine(m_dicEvents[eventID], func);
-            }
-            else
-            {
-                m_dicEvents.Add(eventID, func);
-            }
+            AddTo(m_dicEvents, eventID, func);
         }
 
         public void AddListener(string eventID, EventHandler<EventArgs> func)
         {
-            if (m_strdicEvents.ContainsKey(eventID))
-            {
-                m_strdicEvents[eventID] = (EventHandler<EventArgs>)EventHandler<EventArgs>.Combine(m_strdicEvents[eventID], func);
-            }
-            else
-            {
-                m_strdicEvents.Add(eventID, func);
-            }
+            AddTo(m_strdicEvents, eventID, func);
         }
 
         /// <summary>
@@ -73,26 +93,12 @@
         /// </summary>
         public void RemoveListener(int eventID, EventHandler<EventArgs> func)
         {
-            if (m_dicEvents.ContainsKey(eventID))
-            {
-                m_dicEvents[eventID] = (EventHandler<EventArgs>)EventHandler<EventArgs>.Remove(m_dicEvents[eventID], func);
-                if (m_dicEvents[eventID] == null)
-                {
-                    m_dicEvents.Remove(eventID);
-                }
-            }
+            RemoveFrom(m_dicEvents, eventID, func);
         }
 
         public void RemoveListener(string eventID, EventHandler<EventArgs> func)
         {
-            if (m_strdicEvents.ContainsKey(eventID))
-            {
-                m_strdicEvents[eventID] = (EventHandler<EventArgs>)EventHandler<EventArgs>.Remove(m_strdicEvents[eventID], func);
-                if (m_strdicEvents[eventID] == null)
-                {
-                    m_strdicEvents.Remove(eventID);
-                }
-            }
+            RemoveFrom(m_strdicEvents, eventID, func);
         }
 
         public void Dispose()
